The command host can change a script's field with `set`, but it cannot read one back. The only window into the game's state is `screen`, which shows names, sprites, texts and positions. A script's score, page index, flags or lists stay hidden. A session or a test therefore cannot check what a tap or a drag actually changed.

I want a read-only counterpart to `set` that shows one field or property of a script on an object. With no field named, it should show every field the object's scripts declare, the way the inspector does. Object references and lists should be shown readably, and reading must not advance the game.

Today the host offers eleven commands, listed in `Usage` and dispatched in the switch inside `Execute`. Only two of them expose anything about the game's objects. `screen` walks the active hierarchy and prints each path with its sprite name, text and screen position. `set` resolves an object, writes a field or property on the first component that declares it, and then `Report` echoes the new value before running one frame. Nothing reads a value without first writing it. A script field such as a counter, a selected index or a list of unlocked items has no way to the output at all.

This matters for the scripted sessions `Run` consumes as much as for tests. Tests can reach into components directly through `FindActive(...).GetComponent<T>()`, but a command transcript cannot. Writing a value just to see it is no workaround, because `set` changes state and then steps a frame.

The new command is `get OBJECT [FIELD]`. With a field it prints that one value. Without one it prints every field declared by each script on the object. It goes into `Usage` right after `set`, since it is that command's mirror. It goes into the switch as `Get(words[1], words.Length > 2 ? words[2] : null)`. A bare `get` then falls into the existing `IndexOutOfRangeException` handler and prints "missing argument; " plus the usage, as `set` does when it lacks words.

For resolving the object I copy exactly what `Set` does: `FindActive(obj) ?? Pick(Player.Objects, obj)`, throwing "no object …" otherwise. Then `get` finds precisely the object that `set` would write. That includes inactive objects, which the inspector can also look at. For the single-field case I walk the components and their types with the same `DeclaredOnly` binding flags up to `Object`, so a name resolves to the same member `Set` would pick. Properties differ slightly. `Set` demands `CanWrite`, while reading needs `CanRead` and no index parameters, because an indexer cannot be read without arguments. A missing member throws the same "no field X on PATH" text as `Set`.

I considered extracting the component-and-type walk into a helper shared by both commands. The two conditions differ on properties, though, and `Set` should keep its current behaviour exactly. A second short loop in `Get` is plainer than threading a readable-or-writable switch through a shared lookup, so I leave `Set` untouched.

The listing mode is the inspector view. There I deliberately look only at `MonoBehaviour` components and walk their types up to `MonoBehaviour`, not `Object`. Going up to `Object` would also dump the internals of `Transform`, `Camera` and the rest of the player's own classes, which nobody edits in an inspector. Each script gets a header line, PATH then the type name and a colon, followed by one indented "name = value" line per field. Fields whose names start with `<` are compiler-generated backing fields of auto-properties and are skipped. If the object carries no scripts at all, printing nothing would look like a silent failure, so it throws "no scripts on PATH". The existing catch in `Execute` turns that into an "error: " line.

Formatting is the real gap. `Report` concatenates the raw value, so an array prints as its CLR type name. A `string[]` holding two names comes out as `System.String[]`, and a `GameObject` field prints whatever that class's `ToString` yields, not something usable with `tap` or `set`. I add a `Format` beside `Parse`, since it is roughly its inverse. It works in a fixed order. Null, or a Unity object that compares equal to null (destroyed), gives `null`. A string is quoted, with newlines escaped as `screen` does for texts. A `GameObject` becomes its `PathOf` path, which can be pasted straight into another command. A `Component` becomes its object's path followed by the type name in parentheses. Any other `IEnumerable` becomes the items formatted recursively in square brackets, separated by commas. Everything else goes through `Convert.ToString` with the invariant culture, so floats print with a dot the way `ParseFloat` reads them.

The order of those checks matters. A string is enumerable, so it has to be caught before the `IEnumerable` branch, or it would print as a list of characters. `Component` must come before `IEnumerable` as well, because a transform is probably enumerable over its children. The destroyed-object test uses a pattern variable typed as `Object`, so the comparison goes through Unity's overloaded equality and not reference equality.

Here are two concrete cases. Say a script on the scene root has a `string[]` field holding the names a and b. Today the only command that touches it is `set`, which cannot even parse an array, so the value is out of reach. After the change, `get` on that field prints PATH, then the script's type name and the field, then `= ["a", "b"]`. For a `GameObject` field that points at a child named `btnOk` under `MainScene`, the line ends in `= MainScene/btnOk`. If the field was destroyed meanwhile, it ends in `= null` and not in a stale object's text.

I keep `Report` as it is. Switching `set`'s echo to `Format` would be tidier, but it would change the text `set` prints today, and transcripts or tests may rely on that. The single-value line from `Get` has the same shape as `Report`'s line, which is PATH, a space, the type name, a dot, the field, " = " and then the value. Only the value rendering differs. The line is written by a small `Show` helper placed next to `Report`.

`Get` deliberately runs no frame. `Report` calls `Frames(1)` because the editor keeps ticking while you edit. Reading should be observation only, so a `get` between two commands leaves the frame count and every timer where they were. That also means `get` behaves the same whether the game is paused or not.

After a quit, `Run` still lets only `alarms` through. I leave that alone, because the objects may already be torn down by then and the task is about inspecting the running game.

A test should pin several things. `get` on a known int field prints the `set`-style line with the number. A `set` followed by a `get` round-trips the value. A list-valued field prints in brackets with invariant-culture numbers. An object reference prints as its path. An unknown field gives "error: no field …". A bare `get` gives the missing-argument usage line. A frame counter or timer read before and after `get` should also stay unchanged, to guarantee that reading does not advance the game.

@@ -24,7 +24,7 @@
 	public Host(TextWriter output = null) { Out = output ?? Console.Out; }
 
 	public const string Usage = "commands: screen | tap METHOD [OBJECT] [ARG...] | drag X1 Y1 X2 Y2 [BUTTON] | click X Y [BUTTON] | "
-		+ "key KEYCODE | set OBJECT FIELD VALUE | wait SECONDS | pause | resume | quit | alarms";
+		+ "key KEYCODE | set OBJECT FIELD VALUE | get OBJECT [FIELD] | wait SECONDS | pause | resume | quit | alarms";
 
 	/// <summary>The build's Unity scenes; no scene file exists, so these builders stand in for them.</summary>
 	public static void RegisterScenes()
@@ -80,6 +80,7 @@
 				case "click": Click(ParseFloat(words[1]), ParseFloat(words[2]), words.Length > 3 ? int.Parse(words[3]) : 0); break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
 				case "set": Set(words[1], words[2], string.Join(" ", words.Skip(3))); break;
+				case "get": Get(words[1], words.Length > 2 ? words[2] : null); break;
 				case "wait": Wait(ParseFloat(words[1])); break;
 				case "pause": Player.Pause(true); break;
 				case "resume": Player.Pause(false); break;
@@ -263,6 +264,18 @@
 		return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>A value as the inspector shows it: an object by its path, a script by its object's path and type,
+	/// a list or array item by item, numbers in the invariant culture; null or a destroyed object as null.</summary>
+	static string Format(object v)
+	{
+		if (v == null || (v is Object o && o == null)) return "null";
+		if (v is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+		if (v is GameObject g) return PathOf(g);
+		if (v is Component c) return PathOf(c.gameObject) + " (" + c.GetType().Name + ")";
+		if (v is IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Press at (x1,y1), move to (x2,y2) over DragFrames frames, release; screen pixels, button 0/1/2.</summary>
 	public void Drag(float x1, float y1, float x2, float y2, int button = 0)
 	{
@@ -317,4 +330,36 @@
 		Out.WriteLine(PathOf(c.gameObject) + " " + c.GetType().Name + "." + field + " = " + v);
 		Frames(1);
 	}
+
+	/// <summary>What the inspector shows: the value of a field or property of a script on OBJECT (found as Set finds it);
+	/// with no FIELD, every field that each script on it declares. Runs no frame: reading changes nothing.</summary>
+	public void Get(string obj, string field = null)
+	{
+		GameObject g = FindActive(obj) ?? Pick(Player.Objects, obj) ?? throw new Exception("no object " + obj);
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		if (field == null)
+		{
+			MonoBehaviour[] scripts = g.GetComponents<MonoBehaviour>();
+			if (scripts.Length == 0) throw new Exception("no scripts on " + PathOf(g));
+			foreach (MonoBehaviour c in scripts)
+			{
+				Out.WriteLine(PathOf(g) + " " + c.GetType().Name + ":");
+				for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+					foreach (FieldInfo f in t.GetFields(all).Where(x => !x.Name.StartsWith("<")))
+						Out.WriteLine("  " + f.Name + " = " + Format(f.GetValue(c)));
+			}
+			return;
+		}
+		foreach (Component c in g.GetComponents<Component>())
+			for (Type t = c.GetType(); t != null && t != typeof(Object); t = t.BaseType)
+			{
+				if (t.GetField(field, all) is FieldInfo f) { Show(c, field, f.GetValue(c)); return; }
+				if (t.GetProperty(field, all) is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0) { Show(c, field, p.GetValue(c)); return; }
+			}
+		throw new Exception("no field " + field + " on " + PathOf(g));
+	}
+	void Show(Component c, string field, object v)
+	{
+		Out.WriteLine(PathOf(c.gameObject) + " " + c.GetType().Name + "." + field + " = " + Format(v));
+	}
 }
